The "am I in someone's line of fire" test is written out twice. The version for the player's weapon repeats the muzzle lookup that the player's-muzzle helper already does. It also repeats, almost line for line, the band test used for other shooters. The two copies differ only in their numbers: reach, width at the muzzle, and how fast the band widens. Any change to how the band is measured has to be made twice and kept in step by hand. The player's version should be expressed as the same test with its own numbers. Behaviour for every caller must stay exactly as it is today.

Two public methods answer the same question today. InPlayersLine finds the player's gun, first in the right hand and then in the left, and takes its firePointTransform. It projects the point onto the barrel and rejects anything closer than 0.3 m or further than 40 m. It flattens the sideways offset, compares it to 0.8 m plus 0.02 per metre out, and hands back a sideways direction. InLineOf does the same projection, flattening and fallback to the muzzle's right-hand side. Its numbers are 60 m, the caller's wide, and 0.04 per metre.

PlayersMuzzle, a few lines further down, already does the two-hand gun lookup. Targets falls back on it when the shooter is the player. So the lookup in InPlayersLine is a private copy of an existing public method. The geometry is a private copy of InLineOf with three constants swapped in.

The awkwardness is that the real rule lives in two places. It says what counts as "in the line": in front of the muzzle, within reach, within a band that widens with distance, and measured only sideways. Anyone who wants to change how the band is measured has to find both copies. That could mean measuring from the barrel's height, or changing the 0.3 m dead zone. The comments are split too. The explanation of the sideways-only rule and of the dead-centre fallback sits on one copy. The remark about spreading twice as fast sits on the other, and it only makes sense next to the first.

I want one private method that takes the muzzle, the point, the width at the muzzle, the spread per metre and the reach, and does the projection once. InPlayersLine becomes a call with PlayersMuzzle(), 0.8, 0.02 and 40. InLineOf becomes a call with its own muzzle, the caller's wide, 0.04 and 60. The helper's doc comment states the rule in terms of those parameters. The comments that explained the sideways-only rule and the dead-centre fallback move into the helper, because that is where the code they describe now lives.

The code suggests another way: have InPlayersLine simply call InLineOf with wide set to 0.8. That would quietly change the player's band to reach 60 m and spread at 0.04. A point 50 m down the player's barrel, or 1.5 m to the side at 20 m, would then count as in the line. Bot.Actions and Bot.Controllers use InPlayersLine to decide whether a bot's head should step out of the player's aim. A wider band would make bots dodge more often. That is a behaviour change this cleanup must not carry, so both the spread and the reach have to be parameters.

The results must match exactly, so I keep each comparison as it reads now. The check is along < 0.3f || along > reach, with the strict greater-than on reach. The width check is across.magnitude > wide + along * spread, and the fallback threshold is sqrMagnitude > 0.0001f. outOfIt is still set to Vector3.zero before any early return, so callers that read it after a false get what they get today. InPlayersLine used to return false when no gun was held, with outOfIt zero. It now gets the same from PlayersMuzzle() returning null, because the helper's null check does exactly that. The lookup order is unchanged: right hand first, then left. The helper reads muzzle.forward the same way the old lines did, so the number of property reads on the transform does not matter.

Two worked examples, with a muzzle at the origin facing +z. Take the point (1.0, 0, 20). along is 20 and across is 1.0. The player's band there is 0.8 + 20 × 0.02 = 1.2, so InPlayersLine returns true with outOfIt (1, 0, 0), both before and after. For InLineOf with wide 0.5, the band is 0.5 + 20 × 0.04 = 1.3, so it also returns true with the same direction. Now take (0, 0, 50). For the player, along 50 exceeds the 40 m reach, so the answer is false with outOfIt zero, both now and after. For InLineOf, along is within 60 and across is zero. The result is true, and the fallback is Cross(up, forward), which is (1, 0, 0), just as the existing line computes it.

The helper stays private. No caller outside needs a third variant of the band, and adding a public one would give the rest of the bots a new thing to depend on. The public signatures of InPlayersLine, InLineOf and PlayersMuzzle do not change. Bot.Gunfight's call to InLineOf, the two InPlayersLine calls and Targets' use of PlayersMuzzle all compile and behave as before.

A test should pin down the boundaries for both public methods. Take a point exactly 0.3 m out on the axis, and a point just past 40 m for the player and just past 60 m for InLineOf. Take a point exactly on the band edge at some distance, where the comparison is strict so it still counts as in. Take a point straight down the barrel, to check that the fallback direction is the muzzle's right-hand side. Take a point above the barrel, to check that vertical offset is ignored, so a point 2 m above the line at 10 m still counts. Finally, with no gun in either hand, InPlayersLine must return false with outOfIt zero.

@@ -140,42 +140,16 @@
     /// True if the player's weapon is pointed at this point, with which way out of it.
     public static bool InPlayersLine(Vector3 point, out Vector3 outOfIt)
     {
-        outOfIt = Vector3.zero;
-        var gun = Player.GetComponentInHand<Gun>(Player.RightHand);
-        if (gun == null) gun = Player.GetComponentInHand<Gun>(Player.LeftHand);
-        Transform muzzle = gun != null ? gun.firePointTransform : null;
-        if (muzzle == null) return false;
-
-        var to = point - muzzle.position;
-        var along = Vector3.Dot(to, muzzle.forward);
-        // Only from 0.3 m to 40 m out along the barrel. Anything behind the muzzle or further away
-        // is not counted.
-        if (along < 0.3f || along > 40f) { return false; }
-        var across = to - muzzle.forward * along;
-        // Only the sideways part counts, so the way out is a step left or right, never up or down.
-        across.y = 0;
-        // The allowed band widens with distance: 0.8 m at the muzzle, 1.6 m at 40 m.
-        if (across.magnitude > 0.8f + along * 0.02f) { return false; }
-        // Dead centre gives no sideways direction, so the muzzle's right-hand side is used
-        // instead.
-        outOfIt = across.sqrMagnitude > 0.0001f ? across.normalized : Vector3.Cross(Vector3.up, muzzle.forward).normalized;
-        return true;
+        // Only from 0.3 m to 40 m out along the barrel. The allowed band widens with distance:
+        // 0.8 m at the muzzle, 1.6 m at 40 m.
+        return InBand(PlayersMuzzle(), point, 0.8f, 0.02f, 40f, out outOfIt);
     }
 
     /// True if a point is in the line of fire of the given muzzle.
     public static bool InLineOf(Transform muzzle, Vector3 point, float wide, out Vector3 outOfIt)
     {
-        outOfIt = Vector3.zero;
-        if (muzzle == null) return false;
-        var to = point - muzzle.position;
-        var along = Vector3.Dot(to, muzzle.forward);
-        if (along < 0.3f || along > 60f) { return false; }
-        var across = to - muzzle.forward * along;
-        across.y = 0;
-        // Spreads twice as fast as the player's band. At 60 m it is wide + 2.4 m.
-        if (across.magnitude > wide + along * 0.04f) { return false; }
-        outOfIt = across.sqrMagnitude > 0.0001f ? across.normalized : Vector3.Cross(Vector3.up, muzzle.forward).normalized;
-        return true;
+        // Reaches to 60 m and spreads twice as fast as the player's band. At 60 m it is wide + 2.4 m.
+        return InBand(muzzle, point, wide, 0.04f, 60f, out outOfIt);
     }
 
     /// The player's gun's muzzle, if he has one in his hand.
@@ -186,6 +160,27 @@
         return gun != null ? gun.firePointTransform : null;
     }
 
+    /// The one test behind both lines of fire. A point counts when it lies from 0.3 m to reach
+    /// out along the barrel, and no further to the side than wide plus spread for every metre
+    /// out. The way out is a sideways step away from the barrel's line.
+    static bool InBand(Transform muzzle, Vector3 point, float wide, float spread, float reach, out Vector3 outOfIt)
+    {
+        outOfIt = Vector3.zero;
+        if (muzzle == null) return false;
+        var to = point - muzzle.position;
+        var along = Vector3.Dot(to, muzzle.forward);
+        // Anything behind the muzzle or past its reach is not counted.
+        if (along < 0.3f || along > reach) return false;
+        var across = to - muzzle.forward * along;
+        // Only the sideways part counts, so the way out is a step left or right, never up or down.
+        across.y = 0;
+        if (across.magnitude > wide + along * spread) return false;
+        // Dead centre gives no sideways direction, so the muzzle's right-hand side is used
+        // instead.
+        outOfIt = across.sqrMagnitude > 0.0001f ? across.normalized : Vector3.Cross(Vector3.up, muzzle.forward).normalized;
+        return true;
+    }
+
     /// True if there is room to step back in the given direction.
     public static bool RoomBehind(Vector3 chest, Vector3 back)
     {
